When Word cannot be started during a spelling check, the first failed start ends the check at once. The remaining restarts are never tried, the start error hides the failure that led to it, and the attempt does not count towards the restart limit, so every later check tries to launch Word again without bound.

A failed start should use up one of the allowed restarts, and the rest should still be tried. If none succeeds, a check that was already running reports its original error. A check that finds Word not loaded reports the existing "not loaded" error, with the start failure as its cause.

The restart logic is meant to be a small budget: keep restarting while `_restartCount` is below `AllowedRestartCount` and the status is not `Loaded`. The shape of that loop only makes sense if a restart can fail and be followed by another. As written it never is, because `Restart` calls `Start` with nothing around it, and a `Start` that throws leaves both `Restart` and the loop. The comment in `CheckWord` says as much. In practice the loop runs once at most.

The second half of the problem is the bookkeeping. `_restartCount++` and the `_lastRestart` assignment come after `Start`, so they are skipped exactly when `Start` throws. A Word installation that cannot launch therefore never spends any budget, and each new check pays for another launch. The limit only guards against a Word that starts well and then fails, which is the less hopeless of the two cases.

Take a first check with `_restartCount` at 0 on a machine where creating Word always raises a `COMException`. Today that exception goes straight out of `EnsureLoaded`, the counter stays at 0, and a check ten seconds later does the same again. With the new lines the three attempts take the counter to 1, 2 and 3, the loop ends, and `EnsureLoaded` throws its `InvalidOperationException` with the last start failure as the inner exception. The check ten seconds later gets that error without touching Word.

Now take a check that is under way when Word dies, where the first relaunch fails and the second works. Today the relaunch's `COMException` escapes from inside the catch block and replaces the one that was caught, so the caller is told about the wrong failure and the second relaunch never happens. With the new lines the counter goes to 2, the status is `Loaded`, and the method reaches its loaded check with a working instance. If all three relaunches fail, the status is `LoadFailed` at that check. The code after it probably rethrows the caught exception, which is the one worth reporting.

I want the fix in `Restart`, not in its callers. The cooldown test and the loop exist in three copies, in `CheckWord`, `GetSuggestions` and `EnsureLoaded`, and all three need the same rule about failed starts. Moving both into `Restart` gives one place that decides when to try again and when to give up, and leaves each caller with a single call followed by the status test it already has. Wrapping each copy in its own try block would spread the same decision over three methods.

Swallowing the failure in `Start` itself would be wrong. `Start` is also a service operation that returns the language IDs, and whoever calls it directly should still get the real exception when Word does not come up. So `Start` keeps throwing, and only `Restart` turns a `COMException` into the `LoadFailed` status. Other exception types still pass through `Restart`, since they point to something other than Word failing to launch, and I see no reason to retry them.

The counter and timestamp go in a finally block. That way every attempt is counted, including one that ends in an exception I do not catch, and `_lastRestart` is still taken when the attempt ends, as it is now for a successful one. Counting before the call would also bound the loop, but it would start the cooldown at the beginning of a launch that may be slow.

Once the start exception no longer escapes from `EnsureLoaded`, its detail would be lost behind the fixed message, and that detail is what tells an administrator why Word will not launch. I keep the latest one in a field and pass it as the inner exception, with the message text untouched. The field is cleared when `Start` succeeds. Clearing it there also covers a direct `Start`, so a refusal after Word has worked again does not carry a stale cause.

Two effects are visible to callers. On first use a failed launch now surfaces as `InvalidOperationException` instead of a bare `COMException`, and after three failures checks are refused until more than 300 seconds have passed since the last attempt. Refused checks do not extend that wait, because only a real attempt sets `_lastRestart`. A successful direct `Start` still sets `Loaded`, so it ends the refusal early. The case where the status is `Loaded` but a reference is null keeps its present result: no restart is made and the error is thrown, now with no cause attached.

Tests would need a way to make `Start` fail on demand, which probably takes a seam around the creation of Word. They should pin down that three failing starts are attempted and no fourth, that the error then carries the last start failure, that a failure followed by a success lets the check complete, and that a check interrupted by a dead Word reports its own exception when no restart works.

@@ -41,6 +41,10 @@
         /// clears the counter.
         /// </summary>
         private DateTime _lastRestart;
+        /// <summary>
+        /// The latest failure of a Start made by Restart; null once a Start has succeeded.
+        /// </summary>
+        private COMException _startFailure;
 
         /// <summary>
         /// A correctly spelled word gets only the correct flag; suggestions are gathered only when
@@ -74,20 +78,10 @@
             }
             catch (COMException)
             {
-                // Marking the instance failed makes the restart loop below run even though the
+                // Marking the instance failed makes the loop in Restart run even though the
                 // previous Start left it Loaded.
                 _status = LoadStatus.LoadFailed;
-                if ((DateTime.Now - _lastRestart).TotalSeconds > RestartCountResetCooldown)
-                {
-                    _restartCount = 0;
-                }
-
-                // Each Restart that succeeds sets Loaded and ends the loop after one pass; a Start
-                // that throws leaves the loop through the exception.
-                while (_restartCount < AllowedRestartCount && _status != LoadStatus.Loaded)
-                {
-                    Restart();
-                }
+                Restart();
 
                 if (_status == LoadStatus.Loaded)
                 {
@@ -127,14 +121,7 @@
             catch (COMException)
             {
                 _status = LoadStatus.LoadFailed;
-                if ((DateTime.Now - _lastRestart).TotalSeconds > RestartCountResetCooldown)
-                {
-                    _restartCount = 0;
-                }
-                while (_restartCount < AllowedRestartCount && _status != LoadStatus.Loaded)
-                {
-                    Restart();
-                }
+                Restart();
 
                 if (_status == LoadStatus.Loaded)
                 {
@@ -152,30 +139,45 @@
         {
             if (_status != LoadStatus.Loaded || _document == null || _application == null)
             {
-                if ((DateTime.Now - _lastRestart).TotalSeconds > RestartCountResetCooldown)
-                {
-                    _restartCount = 0;
-                }
-                // If the status is Loaded but a reference is null, this loop does not run and the
+                // If the status is Loaded but a reference is null, no restart is made and the
                 // check below throws.
-                while (_restartCount < AllowedRestartCount && _status != LoadStatus.Loaded)
-                {
-                    Restart();
-                }
+                Restart();
                 // Throws when the restart budget is spent, for example on a fourth attempt within
-                // 300 seconds of the last of three restarts.
+                // 300 seconds of the last of three restarts, whether or not those succeeded. The
+                // latest start failure, if any, is passed on as the cause.
                 if (_status != LoadStatus.Loaded || _document == null || _application == null)
-                    throw new InvalidOperationException("Word automation host is not loaded, spelling check cannot be performed");
-            }
-        }
-
+                    throw new InvalidOperationException("Word automation host is not loaded, spelling check cannot be performed", _startFailure);
+            }
+        }
+
+        /// <summary>
+        /// Starts Word again until it is loaded or the restart budget is spent. A COM failure in
+        /// Start is not thrown, so callers check _status afterwards.
+        /// </summary>
         private void Restart()
         {
-            Start(None.DefaultInstance);
-            // The counter and timestamp change only after Start returns, so a Start that throws is
-            // not counted.
-            _restartCount++;
-            _lastRestart = DateTime.Now;
+            if ((DateTime.Now - _lastRestart).TotalSeconds > RestartCountResetCooldown)
+            {
+                _restartCount = 0;
+            }
+            while (_restartCount < AllowedRestartCount && _status != LoadStatus.Loaded)
+            {
+                try
+                {
+                    Start(None.DefaultInstance);
+                }
+                catch (COMException startFailure)
+                {
+                    _status = LoadStatus.LoadFailed;
+                    _startFailure = startFailure;
+                }
+                finally
+                {
+                    // A Start that throws uses up a restart as well, which bounds the loop.
+                    _restartCount++;
+                    _lastRestart = DateTime.Now;
+                }
+            }
         }
 
         /// <summary>
@@ -214,6 +216,7 @@
                 }
             }
             _status = LoadStatus.Loaded;
+            _startFailure = null;
             return start.Build();
         }
 
